The two scaling codes, 30100 and 30200, never come out of the update both enabled and priced. Stored with a leading zero they are switched off; stored without it they get no price group. Either form should keep its enabled state, join group 50 and end up under the six-digit code, so clinics can price scaling.

The two scaling statements disagree about how the codes are spelled. The first sets flag=0 on every gid 11 row of insurance type 105 except 30100 and 30200, while the second gives group 50 only to 030100 and 030200. A row stored as 30100 keeps its flag but never matches the second statement, so its fk_groupPrice is not set. A row stored as 030100 gets group 50, but the first statement has already switched it off. No spelling satisfies both.

I want both spellings accepted and one stored at the end. The fluoride statements just below move 36100 to 036100 while linking it, so six digits is the form to settle on. Correcting only the second statement to look for the five-digit codes would still leave a six-digit row disabled, so the exclusion list has to name all four spellings. For the link I add LinkServiceToGroup beside the existing helpers that queue statements. It takes the six-digit code, derives the short form with Substring(1), matches either, and writes the six-digit code with the group. The fluoride lines already rename as they link, so I leave them alone.

With the new lines, a row 30100 with flag on becomes 030100, keeps its flag and gets group 50. A row 030100 with flag on keeps both code and flag and gets group 50. A row 30300 is still switched off and gets no group here. The scaling statements do not turn anything on: a scaling row that was disabled beforehand stays disabled. If a database held both spellings of one code, both rows would end up with the same scode; I think that is unlikely, but it should be checked against real data.

The update is registered under number 37 as a Func<bool>, and ChangeDatabase keeps its signature, so that registration is unaffected. A database already at version 37 probably will not run this again, so the correction reaches only those still to be updated. A test should seed gid 11 with each spelling of both codes plus one unrelated code, then check flag, scode and fk_groupPrice for each.

@@ -84,8 +84,11 @@
                 cmdArray.Add(String.Format(@"insert into servicedetail2(sid,gid,scode,sname,insuranceType,flag,fk_groupPrice,consumable) values(
                         {0},58,'030500','{1}',105,True,40,0)", sid++, "آموزش بهداشت بیماران"));
                 // جرم گیری
-                cmdArray.Add(@"update servicedetail2 set flag=0 where insuranceType=105 and gid=11 and scode<>'30100' and scode<>'30200'");
-                cmdArray.Add(@"update servicedetail2 set fk_groupPrice=50 where insuranceType=105 and gid=11 and (scode='030100' or scode='030200')");
+                // The codes may be stored with or without the leading zero; neither form is disabled.
+                cmdArray.Add(@"update servicedetail2 set flag=0 where insuranceType=105 and gid=11
+                    and scode<>'30100' and scode<>'30200' and scode<>'030100' and scode<>'030200'");
+                LinkServiceToGroup(ref cmdArray, 11, "030100", 50);
+                LinkServiceToGroup(ref cmdArray, 11, "030200", 50);
                 // فلوراید تراپی
                 cmdArray.Add(@"update servicedetail2 set fk_groupPrice=60, scode='036100' where insuranceType=105 and gid=16 and scode='36100'");
                 cmdArray.Add(@"update servicedetail2 set fk_groupPrice=60, scode='036200' where insuranceType=105 and gid=16 and scode='36200'");
@@ -200,5 +203,18 @@
             cmdArray.Add(String.Format(@"insert into priceGroup(gid,gname,gcomment,governmentPrice,privatePrice,k,basedOnK)
                 values({0},'{1}','{2}',{3},{4},0,0)", id, gname, gcomment, governmentPrice, privatePrice));
         }
+        /// <summary>
+        /// اتصال خدمت موجود به گروه قیمتی، با صفر ابتدای کد یا بدون آن
+        /// </summary>
+        /// <param name="cmdArray">لیست دستورات پایگاه داده</param>
+        /// <param name="gid">شماره خدمت اصلی</param>
+        /// <param name="scode">کد شش رقمی خدمت</param>
+        /// <param name="groupPrice">شماره گروه قیمتی</param>
+        private static void LinkServiceToGroup(ref List<string> cmdArray, int gid, string scode, int groupPrice)
+        {
+            // Matches the code with or without its first digit and always stores the full form.
+            cmdArray.Add(String.Format(@"update servicedetail2 set fk_groupPrice={0}, scode='{1}'
+                where insuranceType=105 and gid={2} and (scode='{1}' or scode='{3}')", groupPrice, scode, gid, scode.Substring(1)));
+        }
     }
 }
